The asset names that belong to an equipment slot are scattered. The thing folder, the default body part and the default texture each have their own list of slots, so nobody can see at a glance what a slot stands for. It is also easy to miss that boots and oversleeves are spelled differently for the part and for the texture. Bring this knowledge together, so that a slot's names are read and changed in one place. Every path, texture name, null result and exception must stay exactly as it is today, because the shipped bundles depend on the spelling.

Three pieces of code here answer the same kind of question: given a slot, which word goes into the asset name? GetSlotFolderName returns the folder for things worn in the slot, the default body part code returns a bundle path with a part word in it, and GetDefaultBodyTextureName picks the start of a texture name. Each one carries its own switch over ESlots.SlotType, and the folder switch lists the slots in a different order from the other two.

The cost is mostly in reading and changing. To learn what OVERSLEEVESLOT means I have to visit three switches: "oversleeves" in the first, "arms_" in the second, "arm_0001" in the third. If a slot is ever introduced, or an art folder renamed, nothing ties the three together. A forgotten case does not fail to compile. In the folder switch it throws, and in the other two it quietly gives null.

The two irregular spellings make this worse. The part path for BOOTSLOT says "feets_" while its texture says "feet_0001", and the sleeves have "arms_" against "arm_0001". The other four body slots use the same word in both places. Seen apart, "feets" looks like a typo that a helpful person might correct, and the path would then probably point at a bundle that does not exist.

So I want one table keyed by slot, with one row per slot and three names in the row: the folder, the part word and the texture word. With "feets" and "feet" next to each other in a row, the difference is plainly there, and a short comment can say that it matches the assets. The three methods then do a lookup and keep only the logic that is really theirs.

The obvious tempting shortcut is to derive the texture word from the part word, since they agree for head, body, hands and legs. I reject it because it needs exceptions for exactly the two slots where mistakes are likely. Normalising the spelling is no option either, as the names have to match files that already exist. Two separate columns cost one extra string per row and hide nothing.

I could also keep the switches and merely put them in the same order. That would help the eye a little, but the knowledge would still sit in three places, and a new slot would still need three careful additions. A single switch returning a row object would work too, but it would build an object on every call or need fields to hold them, and at that point a static dictionary says the same thing more directly.

The row type is a small private nested class with read-only fields. Nothing outside needs it, so the public surface does not grow. I choose a class over a struct because the dictionary values are then plain references, which is the safer choice on the ahead-of-time compiled platforms that Unity targets, where generic instantiations over value types are sometimes a nuisance. Eight small objects made once are no concern.

The hand slots need care. Today the folder switch answers "weapons" for both LEFTHANDSLOT and RIGHTHANDSLOT, while the other two switches have no case for them and give null. Their rows therefore carry the folder and two nulls, and the part and texture code must treat a null word just like a missing row. Without that check a hand slot would produce a path with an empty word in the middle instead of null.

The failures have to stay different as well. GetSlotFolderName throws an Exception with "Invalid slot " and the slot for anything it does not know, whereas the other two return null. I keep the lookups separate in each method for that reason; a shared helper that throws would change the null cases, and one that never throws would only wrap TryGetValue. A plain indexer is also wrong, because it would raise KeyNotFoundException with another message.

Order of evaluation matters in the default part code. The race is resolved into the prefix before the slot is looked at, so an unknown race throws even where the answer would be null, and the comment there says so. I leave that line where it is. The gender is resolved only for a slot that has a part, and the new code keeps this by returning null before it calls GetGenderName. In the texture method the null return likewise stays ahead of any use of meshName.

Take BOOTSLOT with a race folder name of "elves" and a gender name of "woman". The present switch joins the prefix "characters/elves/parts/elves_" with "feets_", the gender name and ".assetbundle", which gives "characters/elves/parts/elves_feets_woman.assetbundle". With the table, the same prefix is followed by the part word "feets", an underscore, "woman" and ".assetbundle", so the string is identical. For LEFTHANDSLOT the switch falls through to null, and the new check on the part word returns null too.

For the texture, take BOOTSLOT and a mesh called "feet_03a". The variant is the last underscore and two characters after it, so "_03". Today "feet_0001" is extended by "_03" and "_diffuse" into "feet_0001_03_diffuse". Since "_0001" is common to all six texture words, I move it out of the rows and into the final expression, which joins "feet", "_0001", "_03" and "_diffuse" into the same text. The Substring call keeps its behaviour on short or odd mesh names because I do not touch it.

Callers should notice nothing. The wear engine asks for default parts and texture names when it dresses a character, and the combat location loader asks for default parts of map elements; both keep the same signatures and results. The comment at the top of the file speaks of values outside the switches, which is no longer accurate once the slot names come from a table, so I reword it to say where the names stand and when an unknown value throws.

A test should pin every cell of the table through the public methods: the folder for all eight slots, and the part path and texture name for the six body slots, with "feets" against "feet" and "arms" against "arm" spelled out in full. It should also check that both hand slots give null for part and texture, that an undefined slot value throws from GetSlotFolderName with the same message, and that an unknown race still throws for a hand slot. Those cases cover each way in which a lookup could drift from the switches.

@@ -1,7 +1,8 @@
 /*
  * Describes a player-controlled fighter: the weapons in both hands, the asset names of dressed
  * things by slot, and the avatar. Static helpers build asset bundle paths from race, gender and
- * slot, and they throw on values outside their switches. The instance GetBodyPart picks the
+ * slot. The names that belong to a slot stand in one table. An unknown race or gender throws when
+ * its name is needed, and so does an unknown slot when its folder is. The instance GetBodyPart picks the
  * dressed thing's bundle for a slot, or the race's default part when the slot is empty. The
  * weapons drive the idle animation, the weapon game objects and the strike range.
  */
@@ -11,6 +12,38 @@
 
 public class PlayerCharacter : AbstractCharacter
 {
+	/// <summary>
+	/// The words that stand for one slot in asset names. PartName and TextureName are null for the
+	/// hand slots, which have no body part.
+	/// </summary>
+	private sealed class SlotAssets
+	{
+		public readonly string FolderName;
+		public readonly string PartName;
+		public readonly string TextureName;
+
+		public SlotAssets (string folderName, string partName, string textureName)
+		{
+			FolderName = folderName;
+			PartName = partName;
+			TextureName = textureName;
+		}
+	}
+
+	// Folder, part, texture. The spellings match the assets, so "feets" and "feet" or "arms" and
+	// "arm" must stay different.
+	private static readonly Dictionary<ESlots.SlotType, SlotAssets> _slotAssets =
+		new Dictionary<ESlots.SlotType, SlotAssets> {
+			{ ESlots.SlotType.HELMETSLOT, new SlotAssets ("helms", "head", "head") },
+			{ ESlots.SlotType.ARMORSLOT, new SlotAssets ("armors", "body", "body") },
+			{ ESlots.SlotType.GLOVESLOT, new SlotAssets ("gloves", "hands", "hands") },
+			{ ESlots.SlotType.BOOTSLOT, new SlotAssets ("boots", "feets", "feet") },
+			{ ESlots.SlotType.KNEECAPSSLOT, new SlotAssets ("kneecaps", "legs", "legs") },
+			{ ESlots.SlotType.OVERSLEEVESLOT, new SlotAssets ("oversleeves", "arms", "arm") },
+			{ ESlots.SlotType.LEFTHANDSLOT, new SlotAssets ("weapons", null, null) },
+			{ ESlots.SlotType.RIGHTHANDSLOT, new SlotAssets ("weapons", null, null) }
+		};
+
 	private Weapon _leftHand;
 	private Weapon _rightHand;
 
@@ -128,25 +161,11 @@
 
 	public static string GetSlotFolderName (ESlots.SlotType slotType)
 	{
-		switch (slotType) {
-		case ESlots.SlotType.ARMORSLOT:
-			return "armors";
-		case ESlots.SlotType.BOOTSLOT:
-			return "boots";
-		case ESlots.SlotType.GLOVESLOT:
-			return "gloves";
-		case ESlots.SlotType.HELMETSLOT:
-			return "helms";
-		case ESlots.SlotType.KNEECAPSSLOT:
-			return "kneecaps";
-		case ESlots.SlotType.OVERSLEEVESLOT:
-			return "oversleeves";
-		case ESlots.SlotType.LEFTHANDSLOT:
-		case ESlots.SlotType.RIGHTHANDSLOT:
-			return "weapons";
-		default:
+		SlotAssets assets;
+		if (!_slotAssets.TryGetValue (slotType, out assets)) {
 			throw new Exception ("Invalid slot " + slotType);
 		}
+		return assets.FolderName;
 	}
 
 	public static string GetRaceFolderName (ERaces race)
@@ -189,47 +208,17 @@
 		// The race is resolved first, so an unknown race throws even for slots that would return
 		// null.
 		string resultOnFailure = "characters/" + GetRaceFolderName (race) + "/parts/" + GetRaceFolderName (race) + "_";
-		switch (slot) {
-		case ESlots.SlotType.HELMETSLOT:
-			return resultOnFailure + "head_" + GetGenderName (gender) + ".assetbundle";
-		case ESlots.SlotType.ARMORSLOT:
-			return resultOnFailure + "body_" + GetGenderName (gender) + ".assetbundle";
-		case ESlots.SlotType.GLOVESLOT:
-			return resultOnFailure + "hands_" + GetGenderName (gender) + ".assetbundle";
-		case ESlots.SlotType.BOOTSLOT:
-			return resultOnFailure + "feets_" + GetGenderName (gender) + ".assetbundle";
-		case ESlots.SlotType.KNEECAPSSLOT:
-			return resultOnFailure + "legs_" + GetGenderName (gender) + ".assetbundle";
-		case ESlots.SlotType.OVERSLEEVESLOT:
-			return resultOnFailure + "arms_" + GetGenderName (gender) + ".assetbundle";
-		}
-		return null;
+		SlotAssets assets;
+		if (!_slotAssets.TryGetValue (slot, out assets) || assets.PartName == null) {
+			return null;
+		}
+		return resultOnFailure + assets.PartName + "_" + GetGenderName (gender) + ".assetbundle";
 	}
 
 	public string GetDefaultBodyTextureName (ESlots.SlotType slot, string meshName)
 	{
-		String stringType;
-
-		switch (slot) {
-		case ESlots.SlotType.HELMETSLOT:
-			stringType = "head_0001";
-			break;
-		case ESlots.SlotType.ARMORSLOT:
-			stringType = "body_0001";
-			break;
-		case ESlots.SlotType.GLOVESLOT:
-			stringType = "hands_0001";
-			break;
-		case ESlots.SlotType.BOOTSLOT:
-			stringType = "feet_0001";
-			break;
-		case ESlots.SlotType.KNEECAPSSLOT:
-			stringType = "legs_0001";
-			break;
-		case ESlots.SlotType.OVERSLEEVESLOT:
-			stringType = "arm_0001";
-			break;
-		default:
+		SlotAssets assets;
+		if (!_slotAssets.TryGetValue (slot, out assets) || assets.TextureName == null) {
 			return null;
 		}
 			
@@ -238,9 +227,7 @@
 		// characters after the last one, makes Substring throw.
 		string variant = meshName.Substring( meshName.LastIndexOf("_", StringComparison.Ordinal), 3);
 
-		stringType += variant + "_diffuse";
-
-		return stringType;
+		return assets.TextureName + "_0001" + variant + "_diffuse";
 	}
 
 
